The designer reads the action type and upsert match from the component in three separate places: at initialization, on a component change and before filtering properties. The change handler also repeats the same compare, refresh and store steps for each value. These copies can drift apart, and the grid then shows properties for the wrong settings. Keep the rule for rereading the two settings and noticing a difference in one place. When both settings differ in one change event, a single refresh of the component is enough. Which properties are shown must not change.

The designer keeps two fields, actionType and upsertMatch, as the last known state of the component. Three methods bring them up to date. Initialize and PreFilterProperties each assign both fields directly, with the same cast around GetProperty and the same call to GetUpsertMatch. OnComponentChanged reads the same two values into locals and then compares each one with its field. Nothing ties the three copies together except that they happen to look alike.

The handler is the most repetitive part. For each value it reads, compares, calls TypeDescriptor.Refresh on the same component and stores the fresh value. Both blocks ask for the same thing, because the refresh takes the component and not the setting that differs. A third setting that affects visibility would need another such block, plus a matching assignment in each of the other two methods. Missing one of them would leave the fields half updated.

I want one private method that takes the component metadata, reads both values, works out whether either differs from its field, stores both and returns that answer. Initialize and PreFilterProperties call it for the update and ignore the result. OnComponentChanged uses the result to decide on the refresh. The metadata has to be a parameter because Initialize works from its own argument, while the other two pass base.DtsComponentObject, and I don't want to assume those are interchangeable at that point.

A smaller step would be a getter for the action type alone, next to GetUpsertMatch. That would remove the repeated cast, but it would keep two comparison blocks and three pairs of assignments, so the real duplication would survive. Going the other way, PreFilterProperties could rely on the fields and skip the read. Its comment rules that out, since the grid can ask for properties without a change event having run, so the reread stays.

Take cached values of Create and UseCheckBoxConstants, with the component now holding UpsertV2 and UseCustomMatchConstants. Today the first block refreshes and stores UpsertV2, then the second compares the upsert match and refreshes again, unless the first refresh has already led to PreFilterProperties running and updating the field. With the new method the comparison is true once, both fields are stored and one refresh follows. If only the upsert match differs, there is one refresh before and after. If neither differs, there is none in either version.

The order within the handler shifts slightly. At present each field is stored after its refresh, whereas the new method stores both before the refresh happens. Anything that reacts to the refresh by asking for properties goes through PreFilterProperties, which rereads both values anyway, so it should reach the same visibility. The one difference I can find is a refresh that throws: the field would already hold the new value, so a later event with the same settings would not try again. I accept that, because the fields are meant to record what was last read.

Failed reads need some care as well. The action type read has no protection around it in any of the three methods, and I keep it that way, so an exception still reaches the caller. Reading both values into locals before storing either means such a failure leaves the fields untouched, which matches today, where the action type is read first. The upsert match keeps going through GetUpsertMatch, whose comment says that exceptions are swallowed and a default is returned. That method needs no alteration, and its comment still holds for all three entry points.

A test should pin down the refresh count for one change event: zero when neither value differs, one when only the action type differs, one when only the upsert match differs, and one when both do. It should also check that an event for another component causes no refresh, since the e.Component check stays in front of everything. For visibility, the property that requires both UpsertV2 and UseCustomMatchConstants is a good probe, because it depends on both fields being current when ShowProperties runs.

@@ -48,8 +48,7 @@
             arrayLists.Add(attribute);
             base.CustomAttributes[JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺗", this)] = arrayLists;
 
-            this.actionType = (CrmDestination.ActionTypes)GetProperty(dtsComponentMetaData, JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺉", this));
-            this.upsertMatch = this.GetUpsertMatch(dtsComponentMetaData);
+            this.UpdateCachedValues(dtsComponentMetaData);
         }
 
         protected override void OnComponentChanged(object sender, ComponentChangedEventArgs e)
@@ -60,18 +59,10 @@
             // ignored.
             if (e.Component == base.Component)
             {
-                CrmDestination.ActionTypes actionType = (CrmDestination.ActionTypes)GetProperty(base.DtsComponentObject, JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺉", this));
-                if (this.actionType != actionType)
+                // The refresh applies to the whole component, so one call covers both values.
+                if (this.UpdateCachedValues(base.DtsComponentObject))
                 {
                     TypeDescriptor.Refresh(base.Component);
-                    this.actionType = actionType;
-                }
-
-                UpsertMatch upsertMatch = this.GetUpsertMatch(base.DtsComponentObject);
-                if (this.upsertMatch != upsertMatch)
-                {
-                    TypeDescriptor.Refresh(base.Component);
-                    this.upsertMatch = upsertMatch;
                 }
             }
         }
@@ -80,8 +71,7 @@
         {
             // Both values are reread here rather than trusted from the cache, because the grid can
             // ask for properties without a change event having run.
-            this.actionType = (CrmDestination.ActionTypes)GetProperty(base.DtsComponentObject, JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺉", this));
-            this.upsertMatch = this.GetUpsertMatch(base.DtsComponentObject);
+            this.UpdateCachedValues(base.DtsComponentObject);
 
             this.ShowProperties();
 
@@ -99,6 +89,24 @@
             this.ShowProperty(JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺘", this), this.actionType == CrmDestination.ActionTypes.Update || this.actionType == CrmDestination.ActionTypes.UpsertV2);
             this.ShowProperty(JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺎", this), this.actionType == CrmDestination.ActionTypes.UpsertV2);
             this.ShowProperty(JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺗", this), this.actionType == CrmDestination.ActionTypes.UpsertV2 && this.upsertMatch == UpsertMatch.UseCustomMatchConstants);
+        }
+
+        /// <summary>
+        /// Rereads the action type and upsert match from the component into the cached fields.
+        /// Returns true if either value differs from the one cached before.
+        /// </summary>
+        private bool UpdateCachedValues(IDTSComponentMetaData100 dtsComponentMetaData)
+        {
+            // Both values are read before either is stored, so a failed read leaves the cache
+            // as it was.
+            CrmDestination.ActionTypes actionType = (CrmDestination.ActionTypes)GetProperty(dtsComponentMetaData, JFWUoZlYkeuFuAGRckD.YjqhOnj837ch6moHQWm9("𫺉", this));
+            UpsertMatch upsertMatch = this.GetUpsertMatch(dtsComponentMetaData);
+            bool changed = this.actionType != actionType || this.upsertMatch != upsertMatch;
+
+            this.actionType = actionType;
+            this.upsertMatch = upsertMatch;
+
+            return changed;
         }
 
         private UpsertMatch GetUpsertMatch(IDTSComponentMetaData100 dtsComponentMetaData)
